The serial helper tests only ever run one helper on one loopback line, so nothing checks that two helpers open at the same time stay independent. If they shared a receive callback, a port or a status, every present test could still pass. Let a test have more than one echoing line, and cover two helpers open together: each must get back exactly its own bytes, and closing one must leave the other reporting open. Every helper process a test starts must still be ended afterwards, and the existing round-trip check must stay as strict as it is.

The fixture is built around a single line. The constructor makes the per-test folder, sets _tty to the path tty inside it, starts one socat with EXEC:cat on the other side, and keeps that one process in _socat. Dispose kills exactly that process, waits up to 5 seconds for it and deletes the folder. A test that wants a second port has nowhere to get one, short of starting its own process and remembering to end it.

That matters because a class holding a port, a callback and a last status is the sort of thing where state can become shared between instances by accident. With only one instance open, shared state looks the same as per-instance state. I don't know that the helper has such a fault, and I am not claiming it does; the gap is that these tests could not tell.

The starting sequence is already right for any line, since only the link name varies. So I move it into a method, StartLine, which takes the name, starts socat, polls for the link and returns the path. The constructor becomes a caller with the name tty, so _tty holds the same path as before and tests that use it need no change. The polling stays at 50 tries of 100 ms, and the failure text stays "socat made no pty". The comment above the loop says the constructor polls, which would no longer be accurate, so it needs rewording.

An alternative is to start two processes in every constructor. That is simpler to read, but each test would then pay for a second socat and a second wait when only one test needs it. Another is to open both helpers on the same _tty. That would prove nothing about separation, because both would be reading from one echo and either could take the other's bytes. A separate line on request fits better.

Cleanup has to follow. A single _socat field cannot hold an unknown number of processes, so it becomes a list, and Dispose runs the same kill, wait and dispose steps for each entry before deleting the folder. I add the process to the list before polling for its link. If the second link never shows up, the assertion fails inside the test body, but the process is already recorded and Dispose can still end it. The wait is now up to 5 seconds per process instead of once, which is acceptable for two.

Receiving also needs attention. The round-trip test contains a careful handler: it locks the list, takes only the first length bytes of each buffer, and releases the wait once the whole message has arrived. The new test needs that twice. Copying it twice more would invite the copies to drift, so I lift it into a static Collect that takes the helper, the number of bytes to expect and the event to set, and returns the list. The round-trip test then passes message.Length, so its threshold and its exact comparison are unchanged. For its text "Hello over the line\r\n" that is 21 bytes, both before and after.

The new test gives the two lines messages that differ in both content and length. "first line\r\n" is 12 bytes and "and the second\r\n" is 16. In the healthy case the first list ends with exactly those 12 bytes and the second with exactly those 16. If both helpers delivered into a common callback, each list could receive up to 28 bytes. The waits would still be released, because the condition is at least the expected count, but the equality checks would fail. If writes went to whichever port was opened last, the first list would stay empty and its wait would fail after 5 seconds with its own message.

One limit is worth stating. The event fires as soon as enough bytes are present, so a stray byte that arrives after both waits are over and the ports are closed would not be caught. I compare only after both connections are closed, which lets late arrivals in up to that point. A fixed sleep would widen the window a little and slow every run, and I don't think it earns its place here.

Closing is the other half of independence. After both echoes are in, the test closes only the first helper and checks that its status is 0 while the second still gives 1, the value Open already treats as a successful open. A status kept in common would give the same number for both, so one of the two assertions would fail. Only then is the second closed.

The second link is called tty2 in the same per-test folder. The folder name contains a fresh Guid, so the name cannot collide with another test's line, and deleting the folder removes both links. The lists are locked when they are read at the end, just as the round-trip test does, because the callbacks probably run on another thread.

The two descriptive comments at the top speak of one pseudo-terminal and one socat, so they should allow for several. Nothing else needs to move: no new using directive is required, since List, Process and ManualResetEventSlim are already in use. What remains to be checked is whether the helper really passes the new test. If it does not, that is a finding about the helper, and the test should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the serial-port helper against a loopback line. The constructor starts socat with a
  * raw pseudo-terminal linked into a per-test temporary folder, and cat on its other side echoes
- * each byte back. Each test opens the link through InitConnection, writes bytes and waits until a
- * callback sees them return. Dispose kills socat and removes the folder.
+ * each byte back. A test can start further lines of the same kind. Each test opens its links
+ * through InitConnection, writes bytes and waits until a callback sees them return. Dispose kills
+ * every socat and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,41 @@
 using Xunit;
 
 /// <summary>
-/// ComHelper over a pseudo-terminal that socat holds open and whose other end echoes what it gets
+/// ComHelper over pseudo-terminals that socat holds open and whose other ends echo what they get
 /// (`EXEC:cat`). Mono's SerialPort.Open needs the modem-line shim from stubs/ in LD_PRELOAD.
 /// </summary>
 public class ComHelperTests : IDisposable
 {
     readonly string _dir = Path.Combine(Path.GetTempPath(), "comhelper-" + Guid.NewGuid().ToString("N"));
     readonly string _tty;
-    readonly Process _socat;
+    readonly List<Process> _socats = new List<Process>();
 
     public ComHelperTests()
     {
         Directory.CreateDirectory(_dir);
-        _tty = Path.Combine(_dir, "tty");
-        _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + _tty + " EXEC:cat") { UseShellExecute = false });
-        // socat creates the link on its own schedule, so the constructor polls for up to 5 s (50
+        _tty = StartLine("tty");
+    }
+
+    // Starts an echoing line and returns the path of its link. Dispose ends every line started here.
+    string StartLine(string name)
+    {
+        string tty = Path.Combine(_dir, name);
+        _socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + tty + " EXEC:cat") { UseShellExecute = false }));
+        // socat creates the link on its own schedule, so this method polls for up to 5 s (50
         // tries of 100 ms).
-        for (int i = 0; i < 50 && !File.Exists(_tty); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(_tty), "socat made no pty");
+        for (int i = 0; i < 50 && !File.Exists(tty); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(tty), "socat made no pty");
+        return tty;
     }
 
     public void Dispose()
     {
-        if (!_socat.HasExited) _socat.Kill();
-        _socat.WaitForExit(5000);
-        _socat.Dispose();
+        foreach (var socat in _socats)
+        {
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit(5000);
+            socat.Dispose();
+        }
         Directory.Delete(_dir, true);
     }
 
@@ -50,13 +61,10 @@
         Assert.True(com.GetCommUsbHidStatus() == 1, "open failed: " + com.GetLastError() + " (is the modem-line shim from stubs/ in LD_PRELOAD?)");
     }
 
-    [Fact]
-    public void OpenSendReceiveClose()
+    // Collects what com receives in the returned list and sets done once expected bytes are there.
+    static List<byte> Collect(ComPortNative.ComHelper com, int expected, ManualResetEventSlim done)
     {
-        var com = new ComPortNative.ComHelper();
         var received = new List<byte>();
-        var done = new ManualResetEventSlim();
-        byte[] message = Encoding.ASCII.GetBytes("Hello over the line\r\n");
         com.OnProcessData += (length, data) =>
         {
             lock (received)
@@ -65,9 +73,19 @@
                 // buffer count. They are therefore collected until the whole message length is
                 // there, and only then is the wait released.
                 received.AddRange(data.Take((int)length));
-                if (received.Count >= message.Length) done.Set();
+                if (received.Count >= expected) done.Set();
             }
         };
+        return received;
+    }
+
+    [Fact]
+    public void OpenSendReceiveClose()
+    {
+        var com = new ComPortNative.ComHelper();
+        var done = new ManualResetEventSlim();
+        byte[] message = Encoding.ASCII.GetBytes("Hello over the line\r\n");
+        var received = Collect(com, message.Length, done);
         Open(com, _tty);
         com.WriteMessage(message);
         Assert.True(done.Wait(5000), "nothing came back");
@@ -84,6 +102,32 @@
         com.InitConnection(Path.Combine(_dir, "missing"), 9600, 8, 0, 0, 0);
         Assert.Equal(0, com.GetCommUsbHidStatus());
         Assert.NotEqual("", com.GetLastError());
+    }
+
+    // The messages differ in text and length, so bytes that reach the wrong helper show up.
+    [Fact]
+    public void TwoOpenHelpersStayIndependent()
+    {
+        var first = new ComPortNative.ComHelper();
+        var second = new ComPortNative.ComHelper();
+        var firstDone = new ManualResetEventSlim();
+        var secondDone = new ManualResetEventSlim();
+        byte[] firstMessage = Encoding.ASCII.GetBytes("first line\r\n");
+        byte[] secondMessage = Encoding.ASCII.GetBytes("and the second\r\n");
+        var firstReceived = Collect(first, firstMessage.Length, firstDone);
+        var secondReceived = Collect(second, secondMessage.Length, secondDone);
+        Open(first, _tty);
+        Open(second, StartLine("tty2"));
+        first.WriteMessage(firstMessage);
+        second.WriteMessage(secondMessage);
+        Assert.True(firstDone.Wait(5000), "nothing came back on the first line");
+        Assert.True(secondDone.Wait(5000), "nothing came back on the second line");
+        first.CloseConnection();
+        Assert.Equal(0, first.GetCommUsbHidStatus());
+        Assert.Equal(1, second.GetCommUsbHidStatus());
+        second.CloseConnection();
+        lock (firstReceived) Assert.Equal(firstMessage, firstReceived.ToArray());
+        lock (secondReceived) Assert.Equal(secondMessage, secondReceived.ToArray());
     }
 
     // SetPostData once ignored its argument and installed a callback that dropped the data.
